Completing a quest runs as one long method, in which building the analytics event and working through the rewards are spelled out inline between the steps they belong to. The order of those steps matters, and it is hard to see past the detail. The reward loop also fetches the session profile again twice for every reward, although the method already holds it. Please simplify this so the sequence reads at a glance and the repeated lookups are gone. Behaviour must stay as it is: same event and properties, same order, same rewards shown.

Execute mixes two levels of detail. At the top level it is a sequence: report the collection, record the quest as completed, fill the request, apply the rewards, show a dialog. Two of those steps are written out in full where they happen. The analytics step takes a status local, an event id local, a dictionary and three Add calls, and the reward step takes a list, a loop and a nested condition. The calls that carry the sequence sit between these blocks, and the eye has to skip over the blocks to find them.

The ordering is the part worth protecting. The existing comment says progress is read before the quest is recorded as completed, so that the event carries the percentage at collection. Yet questStatus is fetched at the top, its percentage is read several lines further down, and AddCompletedQuest follows after that. With the whole event behind one call directly above AddCompletedQuest, the rule becomes a relation between two neighbouring statements, and the comment sits right on the call it explains.

The reward loop has a smaller awkwardness. It spells out Session.Instance.Profile twice per iteration, once for Records and once for Inventory, while a profile local already exists in the same method. It also keeps the whole RewardResults value in a local only to read its applied flag on the next statement. For a quest with three rewards that is six profile lookups; with a single local inside the extracted method it is one, and the flag can be tested directly on the call.

I want two private methods, one for the event and one that applies the rewards and returns those that applied. Passing the profile in as a parameter is tempting, but it would mean writing its type into a signature, and nothing here spells that type out because it is always inferred with var. Having each method take its own local from Session.Instance.Profile avoids that guess. I also considered a LINQ filter for the rewards, and I reject it: ApplyReward changes state, and hiding a side effect in a predicate that runs lazily is worse than a plain loop.

Take a quest whose status reports 100 percent. Today the event is ig.quest.collect with ig_item_group, ig_item and an ig_progress of "100", tracked before AddCompletedQuest runs. Afterwards the same three properties are added in the same order, from the same expressions, and the call still returns before AddCompletedQuest is reached. Even the order of the reads holds: status first, then the upgrade path from the config, then the percentage.

Now take three rewards where the second does not apply. Today claimable ends up with the first and third, in that order, and the dialog is queued with those two. The extracted loop calls ApplyReward on all three in the same sequence and returns the same two. If none apply, or the quest has no rewards, the returned list is empty, Count is 0 and the dialog is still skipped. The method always returns a list, never null, so the Count check needs no extra guard.

One assumption comes with the single lookup: applying a reward must not swap the session's profile object partway through the loop. That is probably true, since Execute already holds on to one profile across its own steps, but it deserves a quick check in ApplyReward. The extraction itself does not touch the public surface. UserQuests calls CreateAndEnqueue with a template, and WolfServiceCommand registers the class by type; neither depends on how Execute is organised, and both new methods are private.

A test, if the session and analytics can be substituted, should pin the observable sequence more than the structure. It should check that the tracked ig_progress is the value from before completion, that every reward is passed to ApplyReward exactly once and in template order, that only applied rewards reach EnqueueNoClaim, and that nothing is queued when none applied. Those checks should hold equally before and after this change, which is the point of it.

@@ -25,17 +25,11 @@
         protected override void Execute(WolfServiceReq req)
         {
             var profile = Session.Instance.Profile;
-            var questStatus = profile.Quests.GetQuestStatus(template);
 
             //Analytics
-            var analyEventId = "ig.quest.collect";
             // Progress is read before the quest is recorded as completed, so the event carries the
             // percentage at collection.
-            var props = new Dictionary<string, string>();
-            props.Add("ig_item_group", Config.Shared.GetQuestById(template.id).upgradePath);
-            props.Add("ig_item", template.id);
-            props.Add("ig_progress", questStatus.GetPercentageProgress().ToString());
-            Analytics.TrackEvent(analyEventId, props);
+            TrackQuestCollected();
 
             profile.Quests.AddCompletedQuest(new CompletedQuestTO() { id = template.id, completedTime = ServerTime.Instance.GetCurrentTimeLong() });
 
@@ -46,23 +40,38 @@
                 questId = template.id
             };
 
-            var claimable = new List<BaseReward>();
-            foreach (var reward in template.rewards)
-            {
-                UserRecords.RewardResults results = Session.Instance.Profile.Records.ApplyReward(
-                    reward, Session.Instance.Profile.Inventory);
-                // Only rewards that ApplyReward reports as applied are collected for display; the
-                // others are skipped silently.
-                if (results.applied)
-                {
-                    claimable.Add(reward);
-                }
-            }
+            var claimable = ApplyQuestRewards();
             // When no reward applied, no dialog is queued.
             if (claimable.Count > 0)
             {
                 RewardDialog.EnqueueNoClaim(claimable, template.id, RewardSourceType.quest, false);
             }
         }
+
+        private void TrackQuestCollected()
+        {
+            var questStatus = Session.Instance.Profile.Quests.GetQuestStatus(template);
+            var props = new Dictionary<string, string>();
+            props.Add("ig_item_group", Config.Shared.GetQuestById(template.id).upgradePath);
+            props.Add("ig_item", template.id);
+            props.Add("ig_progress", questStatus.GetPercentageProgress().ToString());
+            Analytics.TrackEvent("ig.quest.collect", props);
+        }
+
+        private List<BaseReward> ApplyQuestRewards()
+        {
+            var profile = Session.Instance.Profile;
+            var applied = new List<BaseReward>();
+            foreach (var reward in template.rewards)
+            {
+                // Only rewards that ApplyReward reports as applied are collected for display; the
+                // others are skipped silently.
+                if (profile.Records.ApplyReward(reward, profile.Inventory).applied)
+                {
+                    applied.Add(reward);
+                }
+            }
+            return applied;
+        }
     }
 }
